Choosing landscape, whether from the options screen or from the stored setting at start-up, always turns the screen to LandscapeRight. A player holding the device the other way sees the game upside down until they physically turn it. Landscape should instead open on the side the device is actually held, or the side the screen is already on, and use LandscapeRight only when neither applies.

Today `ChangeOrientation` handles `Orientation.landscape` by setting `Screen.orientation = ScreenOrientation.LandscapeRight` and then rebuilding the landscape layout. The comment above it states this outright: landscape always means LandscapeRight. The options screen reaches this path by calling `ChangeOrientation` with a converted value, and `Init` reaches it at start-up through the stored preference. In both cases the device's real position is ignored. When the preference is fixed, `OnOrientationChange` only reacts to later device turns within the same layout. So a player already holding the device in LandscapeLeft gets an upside-down screen and has to turn the device away and back to correct it.

The cause is the hard-coded side. I want one small private helper that picks the landscape side. It reads `Input.deviceOrientation` and maps it with `Orientation.DeviceOrientationToScreenOrientation`, the same mapping `OnOrientationChange` already uses. If the result is LandscapeLeft or LandscapeRight, that side wins. Otherwise, if the screen is already on LandscapeLeft, that side is kept. Only then does it fall back to LandscapeRight. I compare against the two concrete landscape values instead of running the result through `ScreentOrientationToMyOrientation`. That mapping probably sends anything that is not portrait to landscape, as `ChangeHandedLayout` treats it. A flat or unknown device would then risk being passed straight to `Screen.orientation`.

I keep this inside `ChangeOrientation` rather than `ChangeUILayout`. `ChangeUILayout` deliberately leaves `Screen.orientation` alone, because `OnOrientationChange` has already set it. The portrait branch stays as it is. Portrait is the common upright case, and following an upside-down grip is a separate question. Nothing else about the layout changes: the same `ChangeLandscapeLayout` runs afterwards, and `currentOrientation` is still set to `Orientation.landscape`. The comment in the switch has to be rewritten, because "always means LandscapeRight" becomes false.

Two examples. First, the device is held in LandscapeLeft while the screen is in Portrait, and the player picks landscape. The present code sets LandscapeRight, so the picture is upside down. The new code sets LandscapeLeft. Second, the device lies flat (FaceUp), the screen is Portrait, and the stored setting is landscape at start-up. The device mapping gives nothing landscape and the screen is not LandscapeLeft, so both old and new code choose LandscapeRight.

The edge cases are the device orientations that say nothing about a side: FaceUp, FaceDown and Unknown. They must not leak through, and the explicit comparison guarantees that. A test should pin three things: a device in LandscapeLeft yields LandscapeLeft; a flat device while the screen already shows LandscapeLeft keeps LandscapeLeft; and a flat device in portrait still yields LandscapeRight. Portrait requests should still set `ScreenOrientation.Portrait` exactly as before.

@@ -204,10 +204,10 @@
         Debug.Log("ChangeOrientation to myOrientation = " + myOrientation);
         switch (myOrientation)
         {
-            // The screen orientation is set before the UI is rebuilt, and landscape always means
-            // LandscapeRight. Any value other than landscape or portrait is only logged.
+            // The screen orientation is set before the UI is rebuilt. Landscape takes the side
+            // chosen by LandscapeSide. Any value other than landscape or portrait is only logged.
             case Orientation.landscape:
-                Screen.orientation = ScreenOrientation.LandscapeRight;
+                Screen.orientation = LandscapeSide();
                 ChangeLandscapeLayout();
                 break;
             case Orientation.portrait:
@@ -215,6 +215,25 @@
                 ChangePortraitLayout();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the landscape side for the screen. The side the device is held in is used when it is
+    /// a landscape side; otherwise a screen already on LandscapeLeft stays there, and anything
+    /// else gets LandscapeRight.
+    /// </summary>
+    ScreenOrientation LandscapeSide()
+    {
+        ScreenOrientation held = Orientation.DeviceOrientationToScreenOrientation(Input.deviceOrientation);
+        if (held == ScreenOrientation.LandscapeLeft || held == ScreenOrientation.LandscapeRight)
+        {
+            return held;
+        }
+        if (Screen.orientation == ScreenOrientation.LandscapeLeft)
+        {
+            return ScreenOrientation.LandscapeLeft;
+        }
+        return ScreenOrientation.LandscapeRight;
     }
 
     public void SetLockOrientation(bool lockit)
